AssetBundleSpriteNames gives every sprite name as a separate constant, but nothing says which names belong together. Code that plays the battle rope's idle or bound animation, or that checks whether an atlas holds every sprite it should, has to write out the members itself, in the right order, and know how many there are. Please have the class also offer each multi-sprite group as a whole: the SD character, the special hold atlas, the tag hold atlas, and the rope's idle and bound frames in playback order. Callers must not be able to alter these groups, and all existing constants must keep working unchanged.

The class today is a flat set of string constants. The rope's third idle frame is BattleRopeAtlasIdle3 with the value "idle_3", its last bound frame is BattleRopeAtlasBound5 with "bound_5", and both hold atlases have a label sprite called "label". Each name is correct by itself, but the fact that several of them form one animation or one atlas lives only in the identifiers and the comments, where code cannot use it.

That matters most for the rope. A numbered name such as BattleRopeAtlasIdle3 only makes sense as a step in a sequence, yet whoever plays the sequence has to list the steps again and hard-code the count. If a sixth bound frame were added here, nothing would connect it to such a hand-written list; the animation would simply stop at the fifth. The same applies to a check that an atlas is complete, since the set of expected names has to be rebuilt wherever it is needed.

I want the grouping to sit next to the names it groups. Each group with more than one sprite gets a public read-only collection declared directly after its last constant, and each collection is built from the constants rather than from repeated literals. A changed value then flows into the group by itself, and a renamed constant breaks the build here instead of leaving an old string behind.

One alternative is to build rope names from a prefix and a number, since "idle_3" and "bound_5" invite it. I decide against that. It would create a second source for the same strings, it would still need a separate count, and it would do nothing for the hold atlases or the SD character, whose sprites are not numbered. An enum with a lookup is heavier still and would pull callers away from constants that already work.

The collection type deserves some thought. A public static readonly string array protects only the reference: any caller could overwrite an element and every other user of the class would see the change. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which still offers an index and a Count but rejects writes. The inner array is created inside the call and no other reference to it is kept, so nobody can reach around the wrapper. I prefer the concrete ReadOnlyCollection over a read-only interface because it has been in the framework for a very long time, so it should not depend on which runtime profile the project targets. This needs the System and System.Collections.ObjectModel namespaces.

Order is part of the contract for the two rope collections, and I want the comments to say so. The constants count from one while a collection counts from zero, which is an easy place to slip. With the new idle group, index 0 gives BattleRopeAtlasIdle1 and index 2 gives "idle_3"; the Count is 3, so a loop that takes its step number modulo the Count returns to the first frame at step 3. Today the same loop has to carry its own three names and its own 3. For the bound group the Count is 5 and index 4 gives "bound_5", while index 5 throws an out-of-range exception instead of quietly producing a name that has no constant.

The hold atlases need one collection each, even though both end in a sprite named "label". They serve different scenes, and one shared group would tie them together, so that a sprite added for the tag hold would also be expected of the special hold. For a completeness check, an atlas that lacks "label" can be caught by going through the matching group and asking for each name, with no knowledge of how many sprites there are.

The SD character group has one irregularity that I want to record. Stay and attack each have a head and a body, but damage contributes only a head, so the group has five entries and not six. Without a remark, a later reader could take this for an oversight and invent a body name. I describe the group as the sprite names of the SD character and do not claim that all five ship in the same bundle, since that depends on how the assets are packed and still has to be checked before anyone uses the group as a per-bundle checklist.

The constants themselves stay const, with the same names and values. They therefore remain usable in switch labels, attribute arguments and default parameter values, none of which would accept a static readonly field. Existing callers compile as before and receive the same strings. What is new at run time is that the class now has static fields to initialise; five small wrappers created once are a negligible cost, and because their elements are compile-time constants the order of initialisation cannot leave a null among them.

One weakness remains: the compiler does not force a newly added constant into its group. I put a remark on the class saying that multi-sprite groups also have a list and that a new name must be added there too. The groups sit right below their constants, so the reminder and the place to act on it are close together.

A test should pin the exact sequence of each group rather than just its size, because swapping two rope frames would keep the Count and still spoil the animation. It should also confirm that writing through the IList interface throws NotSupportedException, which guards the read-only promise if someone later replaces the wrapper with a bare array. A further check that no group contains the same name twice would catch a copy-and-paste slip when frames are added.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
 using Niku.Models.Data;
 
 /// <summary>
 /// アセットバンドル中に含まれるスプライトの名称定義
 /// </summary>
+/// <remarks>
+/// 複数のスプライトで構成されるものは、個別の名称に加えて一覧も定義する。
+/// 名称を追加した場合は、対応する一覧にも追加すること。
+/// </remarks>
 public static class AssetBundleSpriteNames
 {
   /// <summary>
@@ -31,6 +37,21 @@
   public const string SdCharacterAttackBody = "attack_body";
 
   /// <summary>
+  /// SDキャラクターのスプライト名の一覧
+  /// </summary>
+  /// <remarks>
+  /// ダメージ時は頭部のみで、体の名称は存在しない。
+  /// </remarks>
+  public static readonly ReadOnlyCollection<string> SdCharacterSprites = Array.AsReadOnly(new[]
+  {
+    SdCharacterStayHead,
+    SdCharacterStayBody,
+    SdCharacterDamageHead,
+    SdCharacterAttackHead,
+    SdCharacterAttackBody,
+  });
+
+  /// <summary>
   /// BattleSpecialHoldScene用アトラスの画像部分
   /// </summary>
   public const string BattleSpecialHoldAtlasImage = "image";
@@ -41,6 +62,15 @@
   public const string BattleSpecialHoldAtlasLabel = "label";
 
   /// <summary>
+  /// BattleSpecialHoldScene用アトラスのスプライト名の一覧
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> BattleSpecialHoldAtlasSprites = Array.AsReadOnly(new[]
+  {
+    BattleSpecialHoldAtlasImage,
+    BattleSpecialHoldAtlasLabel,
+  });
+
+  /// <summary>
   /// BattleTagHoldScene用アトラスの画像部分
   /// </summary>
   public const string BattleTagHoldAtlasImage = "image";
@@ -49,6 +79,15 @@
   /// BattleTagHoldScene用アトラスのラベル部分
   /// </summary>
   public const string BattleTagHoldAtlasLabel = "label";
+
+  /// <summary>
+  /// BattleTagHoldScene用アトラスのスプライト名の一覧
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> BattleTagHoldAtlasSprites = Array.AsReadOnly(new[]
+  {
+    BattleTagHoldAtlasImage,
+    BattleTagHoldAtlasLabel,
+  });
 
   /// <summary>
   /// BattleCanvasScene用アトラスのバトル背景部分
@@ -69,6 +108,19 @@
   /// バトル画面下部ロープアトラスの待機３部分
   /// </summary>
   public const string BattleRopeAtlasIdle3 = "idle_3";
+
+  /// <summary>
+  /// バトル画面下部ロープアトラスの待機スプライト名の一覧（再生順）
+  /// </summary>
+  /// <remarks>
+  /// インデックスは0始まりで、0が待機１部分に対応する。
+  /// </remarks>
+  public static readonly ReadOnlyCollection<string> BattleRopeAtlasIdleFrames = Array.AsReadOnly(new[]
+  {
+    BattleRopeAtlasIdle1,
+    BattleRopeAtlasIdle2,
+    BattleRopeAtlasIdle3,
+  });
 
   /// <summary>
   /// バトル画面下部ロープアトラスの衝撃１部分
@@ -96,6 +148,21 @@
   public const string BattleRopeAtlasBound5 = "bound_5";
 
   /// <summary>
+  /// バトル画面下部ロープアトラスの衝撃スプライト名の一覧（再生順）
+  /// </summary>
+  /// <remarks>
+  /// インデックスは0始まりで、0が衝撃１部分に対応する。
+  /// </remarks>
+  public static readonly ReadOnlyCollection<string> BattleRopeAtlasBoundFrames = Array.AsReadOnly(new[]
+  {
+    BattleRopeAtlasBound1,
+    BattleRopeAtlasBound2,
+    BattleRopeAtlasBound3,
+    BattleRopeAtlasBound4,
+    BattleRopeAtlasBound5,
+  });
+
+  /// <summary>
   /// BattleBgScene用アトラスの背景画像部分
   /// </summary>
   public const string BattleBgAtlasImage = "image";
